An air valve whose elevation is higher than its ground elevation is exported to SWMM as a junction with a negative maximum depth, and the node we register in the network map ends up with its top below its bottom. Valves on exposed pipes and pipe bridges are ordinary input, so the export has to cope with them. Such a valve should get a maximum depth of zero, which lets SWMM take the depth from the connected links, and its node top should equal its invert. Valves at or below ground must export exactly as they do today.

The junction's maximum depth is computed today as node.TopElevation minus node.BottomElevation. The bottom is the value mapped from Physical_AirValveElevation, and the top is Physical_GroundElevation taken as it comes. Nothing between the subtraction and the call that maps maxDepth to the MaxDepth column looks at the sign, so the row receives whatever the two elevations produce. That is right only as long as the ground is at or above the valve.

For an air valve that assumption is weak. These valves sit at the high points of a line, and a high point can be an exposed pipe, a bridge crossing or a riser standing clear of the ground. Ground elevation is then a perfectly good number that happens to be smaller than the valve elevation. This is not bad data to be rejected; it is a layout the adapter's arithmetic does not cover.

Take a valve at 102.5 ft with the ground at 100 ft. Under the present lines the invert is 102.5, the node's top is 100, and MaxDepth is handed over as -2.5 ft. A junction cannot have a negative depth, and SWMM expects that column to be zero or more. The node carries the same contradiction, since its TopElevation lies 2.5 ft under its BottomElevation.

SWMM already gives a meaning to the value I want to write instead. When a junction's maximum depth is zero, the engine uses the distance from the invert to the top of the highest connecting link. For a valve standing above ground that is the sensible physical answer: there is no shaft up to a ground surface, only the pipe the valve sits on. So zero here is not merely a clamp that silences a bad number, it selects a behaviour. I give it a named constant with a comment, because a bare 0.0 would read like an arbitrary floor.

I considered taking the absolute value of the difference. That would give 2.5 ft for the example, which looks plausible in the input file but describes a shaft that does not exist, and it would grow the higher the pipe stands above the terrain. I also considered lowering the invert to the ground so that the depth comes out as zero. That is worse, because the invert is the valve's real elevation, and moving it would change the hydraulic profile of the pipes that meet there.

Skipping the junction is not an option either. The comment at the start of BuildSwmmInputSections says that each air valve raises the unsupported message but is still written out as a junction, and links that end at the valve probably need that node to exist. The valve therefore stays in the output, with a depth that can be used.

The node's top needs the same care as the row. If I corrected only maxDepth, the row would say zero while the node still said that its top is 2.5 ft below its bottom, and anything that derives a depth from the node would meet the old negative figure again. I raise TopElevation to the valve elevation in that case, so that the node and the row agree. This is a visible change for whoever reads the top of such a node: it no longer equals the ground elevation. I have yet to check whether another adapter relies on that value, but a top below the bottom is hardly something to depend on.

Both results hang on the same question, so I put the comparison in one small helper and let the top and the depth each ask it. The comparison is strict. With valve and ground both at 100 ft the valve does not count as above ground, the top is 100, and the subtraction gives 0, as it does now. Just under that boundary, a valve at 99.5 ft with the ground at 100 ft still gets 0.5 ft. For the ordinary case of ground 105 and invert 100 the result remains 5 ft, which is the example the existing comment uses.

The elevations reach the helpers as plain doubles in the same unit the present subtraction uses, so no conversion is introduced. The ground value is still read from the same chunk column with the same element ID; it only goes into a local first, because it is no longer always what the node's top becomes. Zero is also unaffected by the unit system of the input file, so the constant can pass through the existing mapping call with Unit.Feet like any other depth.

The surcharge depth stays at 1000 ft for every valve. It is counted above the maximum depth, so with a zero MaxDepth it sits on top of whatever depth SWMM takes from the links, and a valve above ground keeps the same allowance as the others. Its comment only says that the value is set, so I spell this out there, since a reader who sees a zero depth may wonder whether the junction floods at once.

Nothing changes for the code that creates the adapter. The input builder constructs it with the domain data set, the input file, the calculator and itself, and that signature is not touched. The new helpers are private and static, and they depend only on their two arguments. I add no extra user message for a valve above ground: it is a legitimate layout, and every valve already triggers the unsupported notification.

A test should pin down three valves. One at 102.5 ft over ground at 100 ft must give an invert of 102.5, a MaxDepth of 0 and a node top of 102.5. One with both elevations at 100 ft must give a MaxDepth of 0 and a top of 100. One at 100 ft under ground at 105 ft must give 5 ft and a top of 105. All three should carry the 1000 ft surcharge depth. Running the first case with a metric input file as well would confirm that the zero survives the conversion.

@@ -4,6 +4,10 @@
  * depth and surcharge depth, and a COORDINATES row with its location. The constructor looks up
  * both sections and prepares a data chunk of elevations and geometry, which BuildSwmmInputSections
  * queries for the current element.
+ *
+ * An air valve may stand above ground, for example on an exposed pipe. The top of its junction is
+ * then raised to the invert and MaxDepth is written as zero, so that SWMM takes the depth from the
+ * connected links.
  */
 using Syrofen.Calculations.StormSewer;
 using Syrofen.Domain;
@@ -19,7 +23,13 @@
 {
 	public class AirValveSwmmInputAdapter : GarvivikElementSwmmInputAdapter
 	{
-		#region Fields (3) 
+		#region Fields (4) 
+
+		/// <summary>
+		/// SWMM reads a maximum depth of zero as the distance from the junction's invert to the top
+		/// of the highest connecting link.
+		/// </summary>
+		const double _MaxDepthFromLinks = 0.0;
 
 		readonly SwmmJunctionInputSection _JunctionSection;
 		readonly SwmmCoordinateInputSection _CoordinatesSection;
@@ -45,6 +55,7 @@
 		{
 			SwmmDataHelper.DataManager dataManager = new SwmmDataHelper.DataManager();
 			dataManager.AddEntry( "Physical_AirValveElevation", DomainElementType.AirValveElementManager, AlternativeType.PhysicalAlternative, false, DataChunkletType.Bulk );
+			// The ground is no upper limit for the valve elevation, see IsAboveGround.
 			dataManager.AddEntry( "Physical_GroundElevation", DomainElementType.AirValveElementManager, AlternativeType.PhysicalAlternative, false, DataChunkletType.Bulk );
 			dataManager.AddEntry( "HMIGeometry", DomainElementType.AirValveElementManager, AlternativeType.HmiDataSetGeometryAlternative, false, DataChunkletType.Bulk );
 
@@ -52,6 +63,11 @@
 			// adapter maps.
 			_AirValveDataChunk = SwmmDataHelper.Instance.GetDataChunk( dataManager );
 		}
+
+		/// <summary>
+		/// Writes the current air valve as a junction with its coordinates. The maximum depth is
+		/// never negative, also when the valve stands above ground.
+		/// </summary>
 		public override void BuildSwmmInputSections()
 		{
 			// The notification is applied without validating, so each air valve raises the message
@@ -69,13 +85,15 @@
 
 			// Node's inverts
 			node.BottomElevation = MapUnitizedValueToSection( _AirValveDataChunk, junctionRow, "Physical_AirValveElevation", "Invert", Unit.Feet);
-			node.TopElevation = (double)_AirValveDataChunk.GetValue( "Physical_GroundElevation", IDomainElement.Id );
+			double groundElevation = (double)_AirValveDataChunk.GetValue( "Physical_GroundElevation", IDomainElement.Id );
+			node.TopElevation = GetJunctionTopElevation( node.BottomElevation, groundElevation );
 			// Depth runs from invert to ground, e.g. ground 105 and invert 100 give a MaxDepth of
-			// 5 ft.
-			double maxDepth = node.TopElevation - node.BottomElevation;
+			// 5 ft. With ground 100 and invert 102.5 there is no such depth and MaxDepth is zero.
+			double maxDepth = GetJunctionMaxDepth( node.BottomElevation, groundElevation );
 			MapUnitizedValueToSection( maxDepth, junctionRow, "MaxDepth", Unit.Feet );
 
-			// Set the surcharge depth.
+			// Set the surcharge depth. It is counted above the maximum depth, also when SWMM takes
+			// that depth from the connected links.
 			MapUnitizedValueToSection(1000.0,  junctionRow, "SurchargeDepth", Unit.Feet);
 
 			// Get Pipe X,Y location, without the vertices
@@ -93,6 +111,39 @@
 		}
 		#endregion 
 
+		#region Elevation Methods 
+
+		/// <summary>
+		/// True when the valve is higher than the ground. Equal elevations do not count.
+		/// </summary>
+		static bool IsAboveGround( double valveElevation, double groundElevation )
+		{
+			return valveElevation > groundElevation;
+		}
+
+		/// <summary>
+		/// The top of the junction is the ground, or the valve itself when it stands above ground.
+		/// </summary>
+		static double GetJunctionTopElevation( double valveElevation, double groundElevation )
+		{
+			return IsAboveGround( valveElevation, groundElevation ) ? valveElevation : groundElevation;
+		}
+
+		/// <summary>
+		/// The depth from ground to valve, or the value that leaves the depth to SWMM when the valve
+		/// stands above ground.
+		/// </summary>
+		static double GetJunctionMaxDepth( double valveElevation, double groundElevation )
+		{
+			if ( IsAboveGround( valveElevation, groundElevation ) )
+			{
+				return _MaxDepthFromLinks;
+			}
+			return groundElevation - valveElevation;
+		}
+
+		#endregion 
+
 		/// <summary>
 		/// The element type is passed to validator notifications and used by the base adapter.
 		/// </summary>
